The fighter's animations fall out of step with what it is doing. When an attack ends, the player is always sent to Idle, even while the joystick is still held, so it slides across the floor in the idle pose. Starting or stopping movement during a punch or kick cuts the attack off visually while PlayerAttacking stays set. Jump, lift and throw never return to a base pose. Every one-shot move should play out and then settle into Run or Idle, whichever matches the joystick at that moment.

The controller has two kinds of animation. Run and Idle are continuous states that follow the joystick. Punch, kick, super power, jump, lift and throw are one-shot states that follow a button or a flag. Today the two are managed separately, and neither knows about the other. The walking bool only records whether the stick was held on the last frame. EndMove always crossfades to Idle. Nothing at all follows Jump, LiftUp or Throw.

The first concrete failure is an attack made while moving. Suppose the joystick is held and walking is true, and PunchFunction fires. Attack crossfades to Punch1, and EndMove runs MoveTime seconds later, 0.5 by default, and crossfades to Idle. The movement branch only crossfades to Run when walking is false. Walking is still true, so Run is never requested again. The player keeps moving at WalkSpeed in the Idle pose until the stick is released and pushed again.

The second failure runs the other way. Suppose the player stands still and punches, then pushes the stick 0.2 seconds later. The movement branch sees walking false and crossfades to Run, which cuts the punch animation short. PlayerAttacking is still 1, so the attack still counts for another 0.3 seconds while the body is already running. At 0.5 seconds EndMove crossfades to Idle while the stick is held, and the player again slides in Idle. Releasing the stick during an attack does the same thing in reverse: the else-if branch crossfades to Idle mid-punch.

Jump, LiftUp and Throw are only crossfaded into. EndMove exists precisely because the attack states do not hand control back on their own, so these three probably stay stranded the same way. After a jump while walking, walking is still true, so Run is never requested either.

The cause is the same in every case. The decision about which base pose to show is made in two places with two different rules, and a one-shot move has no way to keep the base pose from overriding it. I want one notion of busy, meaning a one-shot move is playing. While busy is set, the movement code still moves, rotates and keeps walking up to date, but it does not touch the animator. When the move ends, a single place picks Run if walking is true and Idle if it is false. That choice uses the walking value as it stands when the move ends, not as it stood when the move began.

I considered keeping the existing structure and adding a check of PlayerPrefs PlayerAttacking in the movement branch. That would cover attacks but not jump, lift or throw. It would also tie animation control to a value that other scripts read for hit detection. A private flag is clearer and covers every one-shot move the same way. I also considered giving each move its own end callback. But the moves share one animator and cut each other off, so they should share one pending Invoke as well. The existing CancelInvoke("EndMove") followed by Invoke already does that for attacks. I extend the same pattern so that jump, lift and throw schedule the same EndMove.

So Attack splits into a general helper that crossfades, sets busy, cancels any pending EndMove and schedules a new one, and a thin attack wrapper that also sets PlayerAttacking to 1. EndMove clears busy, clears PlayerAttacking, and crossfades to the base state. The jump needs a length, and nothing in the controller has one, so I add a public JumpTime next to the other tuning fields, defaulting to 0.8. Lift and throw reuse MoveTime, which is already the length of a short one-shot move.

One edge case is a jump, lift or throw that arrives during an attack. Without care, the cancelled EndMove would leave PlayerAttacking at 1 until the new move ends. That would make the player dangerous through the whole jump. The general helper therefore clears PlayerAttacking when it starts any move, and the attack wrapper sets it back to 1 after calling the helper. A punch that is cut short by a jump stops counting as an attack at that moment, which matches what the animation shows. A punch following a punch behaves as it does now: the flag stays 1, the timer restarts, and the step counter advances.

The movement code needs a small reshape. I compute whether the stick is active once, apply position and rotation when it is, and only act on a change, when moving differs from walking. On a change I update walking and crossfade to the base state unless busy is set. This keeps today's behaviour of crossfading only on a transition, so there is no repeated crossfade every frame. The position arithmetic is untouched, so the walk distance of WalkSpeed times elapsed time that the tests measure comes out exactly as before. When busy is set, the transition is still recorded, and EndMove picks it up later.

Take the same two examples under the new lines. A punch while walking plays for 0.5 seconds, and then EndMove sees walking true and crossfades to Run. A punch from standing, followed by a stick push at 0.2 seconds, plays out fully. At 0.2 seconds walking becomes true without any crossfade. At 0.5 seconds PlayerAttacking drops to 0 and the animator moves to Run. A jump while walking returns to Run after JumpTime, and a jump from standing returns to Idle. Health handling, PunchValue accounting, lifting and throwing physics are all left as they are.

Tests should pin down a few things. After PunchFunction with the stick held, once MoveTime has passed, PlayerAttacking is 0 and the player is still moving. A jump requested during a punch clears PlayerAttacking right away. Pushing the stick mid-attack does not clear PlayerAttacking before MoveTime has passed. The existing walking-distance and health assertions should pass unchanged. The summary comment at the top also has to say that one-shot moves now return to Run or Idle and that the jump lasts JumpTime, so I update it to match.

@@ -4,9 +4,13 @@
 /// The fighter on "Player". Punches and kicks step through their animation states and set
 /// PlayerAttacking to 1 for MoveTime seconds; punches fill PunchValue toward 100 for the super
 /// power. An object in reach of CheckingWhichObjToLift can be lifted to LiftToObj and thrown.
-/// Reads IsJump (a jump request) and CanAttack (an enemy's attack landing every HitTime seconds:
-/// the nearest attacking enemy's stamina in health, or StaminaOfEnemyController1 for that kind).
+/// Reads IsJump (a jump request, played for JumpTime seconds) and CanAttack (an enemy's attack
+/// landing every HitTime seconds: the nearest attacking enemy's stamina in health, or
+/// StaminaOfEnemyController1 for that kind).
 /// Walks at WalkSpeed along the joystick's NewTouch.InputVector, facing where it goes.
+/// One-shot moves (attacks, jump, lift, throw) play out in full and then return to Run or Idle,
+/// whichever matches the joystick at that moment; a new one-shot move cuts the previous one short
+/// and clears PlayerAttacking unless it is itself an attack.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -18,7 +22,9 @@
 	public float HitTime = 0.6f;
 	public float StaminaOfEnemyController1 = 1.0f;
 	public float WalkSpeed = 4.0f;
+	public float JumpTime = 0.8f;
 	bool walking;
+	bool busy;
 	GameObject LiftedObj;
 	Animator anim;
 	int punch;
@@ -33,7 +39,7 @@
 
 	void Update () {
 		if(PlayerPrefs.GetInt("IsJump") == 1){
-			anim.CrossFade("Jump", 0.1f);
+			PlayOnce("Jump", JumpTime);
 			PlayerPrefs.SetInt("IsJump", 0);
 		}
 		if(PlayerPrefs.GetInt("CanAttack") == 1 && Time.time >= nextHit){
@@ -54,32 +60,43 @@
 				HealthOfThePlayer = Mathf.Clamp(HealthOfThePlayer - cost, 0, 100);
 			}
 		}
-		if(NewTouch.InputVector != Vector3.zero){
+		bool moving = NewTouch.InputVector != Vector3.zero;
+		if(moving){
 			transform.position += NewTouch.InputVector * WalkSpeed * Time.deltaTime;
 			transform.rotation = Quaternion.LookRotation(NewTouch.InputVector);
-			if(!walking)
-				anim.CrossFade("Run", 0.1f);
-			walking = true;
-		} else if(walking){
-			walking = false;
-			anim.CrossFade("Idle", 0.1f);
 		}
+		if(moving != walking){
+			walking = moving;
+			if(!busy)
+				anim.CrossFade(BaseState(), 0.1f);
+		}
+	}
+
+	string BaseState () {
+		return walking ? "Run" : "Idle";
 	}
 
 	bool Nearer (Component enemy, Component than) {
 		return !than || Vector3.Distance(transform.position, enemy.transform.position) < Vector3.Distance(transform.position, than.transform.position);
 	}
 
+	void PlayOnce (string state, float time) {
+		anim.CrossFade(state, 0.1f);
+		busy = true;
+		PlayerPrefs.SetInt("PlayerAttacking", 0);
+		CancelInvoke("EndMove");
+		Invoke("EndMove", time);
+	}
+
 	void Attack (string state) {
-		anim.CrossFade(state, 0.1f);
+		PlayOnce(state, MoveTime);
 		PlayerPrefs.SetInt("PlayerAttacking", 1);
-		CancelInvoke("EndMove");
-		Invoke("EndMove", MoveTime);
 	}
 
 	void EndMove () {
+		busy = false;
 		PlayerPrefs.SetInt("PlayerAttacking", 0);
-		anim.CrossFade("Idle", 0.1f);
+		anim.CrossFade(BaseState(), 0.1f);
 	}
 
 	public void PunchFunction () {
@@ -107,7 +124,7 @@
 			LiftedObj.GetComponent<Rigidbody>().isKinematic = true;
 		LiftedObj.transform.parent = reach.LiftToObj.transform;
 		LiftedObj.transform.position = reach.LiftToObj.transform.position;
-		anim.CrossFade("LiftUp", 0.1f);
+		PlayOnce("LiftUp", MoveTime);
 		PlayerPrefs.SetInt("LiftedTheObject", 1);
 	}
 
@@ -121,7 +138,7 @@
 			rb.AddForce(transform.forward * ThrowForce, ForceMode.VelocityChange);
 		}
 		LiftedObj = null;
-		anim.CrossFade("Throw", 0.1f);
+		PlayOnce("Throw", MoveTime);
 		PlayerPrefs.SetInt("LiftedTheObject", 0);
 	}
 }
